The code that handles a result record builds the same record-processing error text in three places, and the discrete and TCP/IP writes repeat an identical try/catch that differs only in the manager and the error code. Any change to the reporting must be made several times, and the copies can drift apart. Remove the duplication while keeping every message, error code and the order of writes unchanged.

The present code has three catch blocks that each call FireIOError with the same long expression: the localized RkIOHandlerRecordProcessingError string, a space and ex.Message. Only the CogIOErrorConstants value differs: IOResultProcessingError for the fetch, IODiscreteWriteError for the discrete write and IOStreamDeviceWriteError for the TCP/IP write. The two writes also share their whole structure, a try around one Write(record) call followed by a catch that reports and carries on. The two facts that matter, which manager is written and which code goes with it, are buried in repeated scaffolding, and someone who changes the message format has to find all three copies.

I split this into two small private methods because there are two different repetitions. FireRecordProcessingError composes the message and takes the exception and the error code, so all three failure paths can use it. WriteRecord holds the try/catch for a write and takes the write as an Action. The fetch failure cannot go through WriteRecord, because its catch block ends with continue and skips both writes, so it calls FireRecordProcessingError directly and keeps its own continue. Sharing only the message would be simpler, but it would leave the two identical try/catch blocks in place. Putting both writes inside one try block would be shorter still, but a discrete failure would then skip the TCP/IP write, and the two error codes could no longer be told apart.

Suppose _discreteManager.Write throws an exception whose Message is "device offline". Under the present lines, FireIOError receives the localized text followed by " device offline" with IODiscreteWriteError, then _tcpManager.Write(record) runs, and then FirePostProcessedEvent(record) is called. Under the new lines, the exception is caught inside WriteRecord, which passes the same text and the same code to FireIOError and returns, so the TCP/IP write and the event still follow. If both writes throw, two errors are reported in the same order as today, the discrete one first.

Passing lambdas has one subtlety: they capture the variable record, not a copy of its value. That is safe here because WriteRecord invokes the delegate before it returns, so each write sees the record of the current pass. I use lambdas instead of method groups so that the code does not depend on the exact signature or return type of either Write method. The cost is a few small allocations per record, which should be negligible next to device output. The comment above the writes speaks of a try block per destination, so it has to say that WriteRecord now provides it.

A test should make each manager's write fail in turn, then both together, and check the error code, the message text and that the post-processed event still fires once. A further case should make the fetch throw and confirm that IOResultProcessingError is reported and that neither write nor the event happens.

@@ -219,6 +219,25 @@
                         return;
                 }
                 _job.OnIOError(msg, errCode);
+            }
+        }
+
+        private void FireRecordProcessingError(Exception ex, CogIOErrorConstants errCode)
+        {
+            FireIOError(CogLocalizer.GetString(typeof(Core.Resources.CogResourceKeys), Core.Resources.CogResourceKeys.RkIOHandlerRecordProcessingError) + " " + ex.Message, errCode);
+        }
+
+        // Runs one destination's write at once. An exception is reported with the given error
+        // code and does not reach the caller.
+        private void WriteRecord(Action write, CogIOErrorConstants errCode)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                FireRecordProcessingError(ex, errCode);
             }
         }
 
@@ -275,30 +294,15 @@
                 {
                     // After a fetch error, the write and the post-processed event are skipped for
                     // this pass.
-                    FireIOError(CogLocalizer.GetString(typeof(Core.Resources.CogResourceKeys), Core.Resources.CogResourceKeys.RkIOHandlerRecordProcessingError) + " " + ex.Message, CogIOErrorConstants.IOResultProcessingError);
+                    FireRecordProcessingError(ex, CogIOErrorConstants.IOResultProcessingError);
                     continue;
                 }
 
-                // Each destination has its own try block, so a failed discrete write still lets
+                // WriteRecord gives each write its own try block, so a failed discrete write lets
                 // the TCP/IP write and the post-processed event happen. Each failure is reported
                 // with its own error code.
-                try
-                {
-                    _discreteManager.Write(record);
-                }
-                catch (Exception ex)
-                {
-                    FireIOError(CogLocalizer.GetString(typeof(Core.Resources.CogResourceKeys), Core.Resources.CogResourceKeys.RkIOHandlerRecordProcessingError) + " " + ex.Message, CogIOErrorConstants.IODiscreteWriteError);
-                }
-
-                try
-                {
-                    _tcpManager.Write(record);
-                }
-                catch (Exception ex)
-                {
-                    FireIOError(CogLocalizer.GetString(typeof(Core.Resources.CogResourceKeys), Core.Resources.CogResourceKeys.RkIOHandlerRecordProcessingError) + " " + ex.Message, CogIOErrorConstants.IOStreamDeviceWriteError);
-                }
+                WriteRecord(() => _discreteManager.Write(record), CogIOErrorConstants.IODiscreteWriteError);
+                WriteRecord(() => _tcpManager.Write(record), CogIOErrorConstants.IOStreamDeviceWriteError);
 
                 _job.FirePostProcessedEvent(record);
             }
